On a multiplayer mode page the player can step through the levels only as far as the first or last one. Pushing left on the first level or right on the last does nothing, so going from one end to the other means walking back through every level. We want a per-page option, off by default, that joins the two ends: a step past the last level shows the first, and a step before the first shows the last. The arrows should show which steps are possible. Pages that leave it off must behave as they do today, and a single-level page must never appear steppable.

The rule about the ends of the level list exists in more than one place today. StIdle accepts a push to the left only while currentLevels is above 0, and a push to the right only while it is below levels.Length - 1. HideShowArrow decides the same thing again with its own comparisons, hiding the left arrow when currentLevels is below 1 and the right one when it reaches levels.Length - 1. StChangeLeft and StChangeRight then move the index with a plain decrement and increment, trusting that StIdle has already checked it.

The need follows directly from those lines. On a page with eight levels, a player at index 7 who wants index 0 has to make seven separate steps to the left, because the push to the right is ignored at that point. For a two- or three-level page this hardly matters, but the cost grows with the length of the array, and nothing on the page lets its author choose otherwise.

I want this to be a choice per page and not a new rule for all of them. Stopping at the ends is a deliberate behaviour: the file header describes it, and the arrows are built around it. A public bool named wrapAround, next to waitArrowTime, arrowSize and selectedColor, fits the way this component is already tuned. It defaults to false. That also suits the code that creates a page with AddComponent<UIModeLevels>(), since such a page gets the old stepping without setting anything, and UIMode's list of pages has no new member to deal with.

The quick way would be to add "or wrapAround" to each of the four comparisons and put a modulo into the two change states. I don't like that, because the input check, the arrow and the movement would each carry their own version of the rule, and a mistake in one of them would show an arrow that does nothing or accept a push with no arrow on screen. So I put the rule in one method, StepTarget, which takes -1 or 1 and returns the index that the step leads to, or the current index when the step leads nowhere. CanStep only asks whether that target differs from the current index. StIdle and HideShowArrow use CanStep, and the change states assign StepTarget.

With the option off, this must match the present comparisons exactly. Take three levels. At index 0, StepTarget(-1) computes -1, which is out of range, so it returns 0; CanStep is false, the left arrow hides and the push is ignored, just as currentLevels > 0 being false does now. At index 2, StepTarget(1) computes 3, returns 2, and the right side is blocked in the same way. At index 1 the targets are 0 and 2, both in range, so both arrows show and both pushes count. Those are the results the present lines give.

With the option on and the same three levels, a push to the right at index 2 gives a target of 3, which is out of range, so StepTarget returns 0 and the page moves to the first level; today that push does nothing. A push to the left at index 0 gives 2. At every index both targets differ from the current one, so both arrows stay active. Each change state still hands levels[currentLevels].name to PointsOnLevel after the index has moved, so the statistics follow the level that the wrap lands on.

The single-level page is the case most easily missed. With wrapAround on and levels.Length equal to 1, the step to the left wraps to levels.Length - 1, which is 0, and the step to the right wraps to 0 as well. Both equal the current index, so CanStep is false both ways, both arrows hide and no change state starts. This falls out of comparing the target with the current index, so I need no separate length check. With two levels, either direction leads to the other level, which is what a ring of two should do.

The order of checks in StIdle stays: left, then right, then jump. The stick threshold of 0.1 and the key checks are untouched, so only the answer to whether a step is possible changes. One thing I still have to check is that holding the stick doesn't spin through a wrapping page. The change states probably wait for the release before they return to StIdle, and if so one push still moves one level.

Several comments become false or too narrow and need attention. The header says the stepping has no wrap-around, the HideShowArrow comment describes the three-level case as if it always held, the StIdle comment says that a push toward an edge does nothing, and StChangeLeft speaks of a bounds check. Each should state the new condition, because the ends are exactly where a later reader will look for the rule.

A test should pin down both settings. With the option off and three levels, a push outward at index 0 and at index 2 leaves the index alone, and only the matching arrow is hidden. With it on, the same pushes land on 2 and 0, both arrows are active, and PointsOnLevel receives the name of the level landed on. A one-level page with the option on should keep both arrows hidden and ignore both directions.

@@ -1,10 +1,10 @@
 /*
  * Shows the levels of one multiplayer mode page one at a time and lets the player pick one. Left
- * and right step through the levels array without wrap-around, hiding the arrow at each end, and
- * every step reports the level name to PointsOnLevel. Jump stores the level in
- * ContainerMulitPlayer and opens the mode-options overlay for this page's match type. UIMode
- * controls visibility: FirstView resets the page to level 0, and HideAllViews sets a flag that
- * makes StHide reset the arrows and deactivate the page.
+ * and right step through the levels array. Each end hides its arrow and stops the stepping,
+ * unless wrapAround joins the two ends. Every step reports the level name to PointsOnLevel. Jump
+ * stores the level in ContainerMulitPlayer and opens the mode-options overlay for this page's
+ * match type. UIMode controls visibility: FirstView resets the page to level 0, and HideAllViews
+ * sets a flag that makes StHide reset the arrows and deactivate the page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +35,11 @@
         public float waitArrowTime = 0.15f;
         public float arrowSize = 1.1f;
         public Color selectedColor = Color.red;
+        /// <summary>
+        /// Joins the two ends of the levels array: a step past the last level shows the first one,
+        /// and a step before the first shows the last. When false, stepping stops at each end.
+        /// </summary>
+        public bool wrapAround = false;
 
         private GameObject arrowLeft;
         private GameObject arrowRight;
@@ -121,16 +126,34 @@
             img.color = backupColor;
             isPressed = false;
         }
+        /// <summary>
+        /// Returns the index that one step leads to, or the current index when the step leads
+        /// nowhere. The step is -1 for left and 1 for right.
+        /// </summary>
+        private int StepTarget(int step)
+        {
+            int target = currentLevels + step;
+            if (target >= 0 && target < levels.Length) return target;
+            // With a single level both ends are the current index, so such a page never steps.
+            if (wrapAround) return step < 0 ? levels.Length - 1 : 0;
+            return currentLevels;
+        }
+        private bool CanStep(int step)
+        {
+            return StepTarget(step) != currentLevels;
+        }
         private void HideShowArrow()
         {
-            // With three levels, index 0 hides the left arrow, index 2 hides the right one, and
-            // index 1 shows both; an arrow is activated only when it is inactive.
-            if (currentLevels < 1)
+            // An arrow is visible only while its step leads to another level. With three levels
+            // and no wrapAround, index 0 hides the left arrow, index 2 hides the right one, and
+            // index 1 shows both; with wrapAround both always show. An arrow is activated only
+            // when it is inactive.
+            if (!CanStep(-1))
             { arrowLeft.SetActive(false); }
             else if (!arrowLeft.activeSelf)
             { arrowLeft.SetActive(true); }
 
-            if (currentLevels >= (levels.Length - 1))
+            if (!CanStep(1))
             { arrowRight.SetActive(false); }
             else if (!arrowRight.activeSelf)
             { arrowRight.SetActive(true); }
@@ -144,12 +167,12 @@
             while (true)
             {
                 Vector3 horizontal = joy.HorizontalDirection;
-                // A stick push beyond 0.1 or a key both count; the bounds check means pushing
-                // toward an edge at the first or last level does nothing.
+                // A stick push beyond 0.1 or a key both count; CanStep means pushing toward an
+                // edge at the first or last level does nothing unless wrapAround is set.
                 if ((horizontal.x < -0.1f || InputControl.IsKeyLeft(keys)))
-                { if (currentLevels > 0) { states.SetState(StChangeLeft); break; } }
+                { if (CanStep(-1)) { states.SetState(StChangeLeft); break; } }
                 if ((horizontal.x > 0.1f || InputControl.IsKeyRight(keys)))
-                { if (currentLevels < (levels.Length - 1)) { states.SetState(StChangeRight); break; } }
+                { if (CanStep(1)) { states.SetState(StChangeRight); break; } }
 
                 // Left and right are checked before jump, and jump before the hide flag.
                 if (joy.IsJump || InputControl.IsKeyJump(keys))
@@ -165,8 +188,8 @@
         }
         private IEnumerator<bool> StChangeLeft()
         {
-            // StIdle checked the bounds before entering this state.
-            currentLevels--;
+            // StIdle checked CanStep before entering this state, so the target is another level.
+            currentLevels = StepTarget(-1);
             StartCoroutine(ShowPress(arrowLeft, arrowLeftImg, arrowLeftBackupColor));
             SingleTemp<PointsOnLevel>.instance.OnShowStatisticOnLevel(levels[currentLevels].name);
             HideShowArrow();
@@ -181,7 +204,7 @@
         }
         private IEnumerator<bool> StChangeRight()
         {
-            currentLevels++;
+            currentLevels = StepTarget(1);
             StartCoroutine(ShowPress(arrowRight, arrowRightImg, arrowRightBackupColor));
             SingleTemp<PointsOnLevel>.instance.OnShowStatisticOnLevel(levels[currentLevels].name);
             HideShowArrow();
